The first-order parser considers dependencies of any length. Someone who wants only short attachments has to hand in costs that make long arcs worthless, and still pays for every split of every span on long sentences. Callers should be able to give a maximum arc length, in words, when running either inside routine. Longer word-to-word arcs must then be left out of the scores and of the arc marginals computed from that chart, and no work spent on them. Attachments to the root stay unrestricted. A limit below one is rejected. Existing calls must behave exactly as today.

Both inside routines fill three cells per span, and for the two directional cells they try every possible arc endpoint. The loop for C.Right runs j from l + 1 up to r and scores costs.Arc(l, j), and the loop for C.Left runs k from l up to r - 1 and scores costs.Arc(r, k). Nothing in those bounds depends on how far apart the two words are, so an arc across the whole sentence gets the same treatment as one between neighbours.

A caller can approximate a limit today by supplying costs that return the semiring's zero for long arcs. That gives the right sums in a well-behaved semiring, but the loops still visit every j and k and the middle loop still tries every split point i. In GenInside it is more awkward, because the arc value has type T while the operations supply a zero only of type U, so there may be no natural worthless arc to return. The limit belongs in the loops themselves.

The saving is larger than it first looks because of how C.Middle is used. Middle over l and j is only read together with Arc(l, j), and Middle over k and r only together with Arc(r, k). So the width of a Middle cell is exactly the length of the arc it will support. Once a span is wider than the limit, its Middle cell can never contribute, and the split loop that fills it can be skipped. With a fixed limit, each span then costs a bounded amount of work instead of growing with its width.

Skipping that loop must not mean skipping the assignment. The caller passes the chart by ref and a large enough chart is kept and reused, so an untouched Middle cell could hold a value from an earlier sentence. I leave m_lr at zero and still write it to the chart, and only the loop sits behind the width test. The directional loops would not read such a cell under the same limit, but Outside and anyone printing the chart should find a clean value there.

The next question is how Outside learns the limit. Another argument there would let someone pass a different number from the one used for the inside pass, and a smaller one would silently produce marginals that do not fit the total score. Since Outside already receives insideChart, the limit can travel with that chart. I give Chart a public MaxArcLength next to N and MaxDim, and the inside routines set it on every run. Outside's signature then stays as it is and the two passes cannot disagree unless someone overwrites the field by hand.

The field starts at int.MaxValue, so a chart somebody builds directly is unrestricted. It also has to be written on every inside run, including the unlimited one. Otherwise a chart first used with a limit of 2 and then reused through the old call would carry the 2 into the next Outside. The old forms delegate with int.MaxValue, which resets it.

That default makes the arithmetic delicate: l + int.MaxValue overflows and would end the loop before it begins. I put the bounds in two small methods on Chart, FirstChild and LastChild, which first compare r - l with the limit. Only when the span is wider than the limit do they compute r - MaxArcLength or l + MaxArcLength, and both results then lie inside the span. When the limit does not bite they return l and r, which are the loop bounds used now.

Take a three-word sentence, every arc worth 1, ordinary addition and multiplication, and single-word Left and Right cells equal to 1. Under the present lines each two-word span has Middle, Left and Right equal to 1. For the span from 1 to 3, Middle is 1 + 1 = 2, Right is 1 from j = 2 plus 2 from j = 3, giving 3, and Left is likewise 3.

With a limit of 1 the two-word spans are unchanged, because their width is 1. For the span from 1 to 3 the width is 2, so Middle stays 0. LastChild(1, 3) is 2, so Right only uses j = 2 and becomes 1. FirstChild(1, 3) is also 2, so Left only uses k = 2 and becomes 1. If the top cell combines Left and Right around each possible root, as I expect, the number of trees falls from 7 to 3, which is right: with only adjacent arcs the tree is a chain and any of the three words can be its root. With a limit of 2 every number is as it is today.

Outside needs the matching restriction in three spots. Its loop over k starts at insideChart.FirstChild(l, r), its loop over j stops at LastChild(l, r), and the distribution of the outer Middle value is skipped when s exceeds the limit. That last step is safe because outer Middle cells receive values only from the two arc loops, at the width of the arc involved, so a Middle cell wider than the limit never gets one. It is also the last thing done for the span, so moving straight on to the next l loses nothing.

Arcs that are too long are then never added into m. Outside accumulates with sr.Add(m[r, k], ...), so the matrix has to begin at zero for the existing code to be right at all, and those entries should simply stay zero. A test should still confirm this with a posterior matrix reused from an unrestricted run, since DepParseTrainer passes the same posterior back in.

The limit does not apply to attachments to the root. The root is a sentinel and its distance to a word only reflects the word's position, so limiting it would force the head of the sentence to sit near the start. The root arc is scored when the top cell is filled, separately from the loops I change, so it needs no special case, and I state the exemption in the documentation. This also means any limit of at least 1 leaves some structure available for every sentence, since a chain of adjacent words hanging from one root is always allowed. A limit of 0 would leave nothing for sentences of two or more words and a zero total for Outside to divide by, so values under 1 raise ArgumentOutOfRangeException before the chart is touched.

For the API I prefer an extra overload of each inside routine, with the limit placed before the ref chart, over changing the existing signatures. Known callers use the three-argument Inside with a ref chart and the five-argument Outside, and both keep compiling and getting the same results. The longer overloads differ in argument count, so type inference for the short calls is not disturbed.

Tests should pin the cell values above for limits 1 and 2, and check that GenInside and Inside agree under the same limit with equivalent operations. They should compare a limited run against costs that zero out long arcs, for both the total and the marginals. One more case should reuse a single chart for a limited sentence and then an unlimited one, and expect the second result to equal that from a fresh chart. Finally, limits of 0 and -1 should throw from both routines.

@@ -49,6 +49,12 @@
             /// </summary>
             public int MaxDim;
             /// <summary>
+            /// the longest arc (in words) between two non-root words that the chart was filled with.
+            /// It is set by the inside routines on every run and read back by the outside routine,
+            /// so that both passes always agree on it.
+            /// </summary>
+            public int MaxArcLength = int.MaxValue;
+            /// <summary>
             /// the internal store (indexed by (L,R,C) is represented as a vector
             /// </summary>
             protected T[] m_store;
@@ -71,6 +77,30 @@
                 m_mult = N;//for (l,r,c) indexing
                 m_size = 3 * m_mult * m_mult;
                 m_store = new T[m_size + 1];
+            }
+
+            /// <summary>
+            /// The leftmost position in [l,r) that can be a child of r without exceeding MaxArcLength.
+            /// </summary>
+            /// <param name="l"></param>
+            /// <param name="r"></param>
+            /// <returns></returns>
+            public int FirstChild(int l, int r)
+            {
+                //compare the width first, MaxArcLength can be int.MaxValue
+                return (r - l > MaxArcLength) ? r - MaxArcLength : l;
+            }
+
+            /// <summary>
+            /// The rightmost position in (l,r] that can be a child of l without exceeding MaxArcLength.
+            /// </summary>
+            /// <param name="l"></param>
+            /// <param name="r"></param>
+            /// <returns></returns>
+            public int LastChild(int l, int r)
+            {
+                //compare the width first, l + int.MaxValue would overflow
+                return (r - l > MaxArcLength) ? l + MaxArcLength : r;
             }
 
             /// <summary>
@@ -196,8 +226,26 @@
             }
         }
 
+        /// <summary>
+        /// Generalized inside algorithm without any limit on the arc length.
+        /// </summary>
         public static U GenInside<T, U>(ICosts<T> costs, Func<U> zero, Func<int, int, bool, U> one, Func<U, U, U> add, Func<U, U, T, U> mul, ref Chart<U> c)
         {
+            return GenInside(costs, zero, one, add, mul, int.MaxValue, ref c);
+        }
+
+        /// <summary>
+        /// Generalized inside algorithm that only considers arcs of at most maxArcLength words.
+        /// Arcs from the root are not limited.
+        /// </summary>
+        /// <param name="maxArcLength">longest allowed distance between parent and child, at least 1</param>
+        public static U GenInside<T, U>(ICosts<T> costs, Func<U> zero, Func<int, int, bool, U> one, Func<U, U, U> add, Func<U, U, T, U> mul, int maxArcLength, ref Chart<U> c)
+        {
+            if (maxArcLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxArcLength", "The maximum arc length must be at least 1.");
+            }
+
             var N = costs.N;
             var chart = c;
             if (chart == null || N > chart.MaxDim)
@@ -208,6 +256,8 @@
             {
                 chart.N = N;
             }
+            //always set, the chart may have been used with another limit before
+            chart.MaxArcLength = maxArcLength;
             c = chart;
 
             for (int i = 1; i <= N; i++)
@@ -225,15 +275,20 @@
 
                     //middle
                     var m_lr = zero();
-                    for (var i = l; i <= r - 1; i++)
-                    {
-                        m_lr = add(m_lr, mul(chart[l, i, C.Right], chart[i + 1, r, C.Left], default(T)));
+                    //(only ever used below an arc between l and r, so it stays zero if that arc is too long)
+                    if (s <= maxArcLength)
+                    {
+                        for (var i = l; i <= r - 1; i++)
+                        {
+                            m_lr = add(m_lr, mul(chart[l, i, C.Right], chart[i + 1, r, C.Left], default(T)));
+                        }
                     }
                     chart[l, r, C.Middle] = m_lr;
 
                     //modifier left loop
                     var ml_lr = zero();
-                    for (var j = l + 1; j <= r; ++j)
+                    var lastChild = chart.LastChild(l, r);
+                    for (var j = l + 1; j <= lastChild; ++j)
                     {
                         ml_lr = add(ml_lr, mul(chart[l, j, C.Middle], chart[j, r, C.Right], costs.Arc(l, j)));
                     }
@@ -241,7 +296,7 @@
 
                     //modifier right loop
                     var mr_lr = zero();
-                    for (var k = l; k <= r - 1; ++k)
+                    for (var k = chart.FirstChild(l, r); k <= r - 1; ++k)
                     {
                         mr_lr = add(mr_lr, mul(chart[l, k, C.Left], chart[k, r, C.Middle], costs.Arc(r, k)));
                     }
@@ -270,6 +325,26 @@
         /// <returns></returns>
         public static T Inside<T>(ICosts<T> costs, ISemiring<T> sr, ref Chart<T> c)
         {
+            return Inside(costs, sr, int.MaxValue, ref c);
+        }
+
+        /// <summary>
+        /// Inside algorithm that only considers arcs of at most maxArcLength words, arcs from the root are not limited.
+        /// Running Outside on the resulting chart applies the same limit.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="costs"></param>
+        /// <param name="sr"></param>
+        /// <param name="maxArcLength">longest allowed distance between parent and child, at least 1</param>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public static T Inside<T>(ICosts<T> costs, ISemiring<T> sr, int maxArcLength, ref Chart<T> c)
+        {
+            if (maxArcLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxArcLength", "The maximum arc length must be at least 1.");
+            }
+
             //the intuition is that we keep track of three states and spend O(sentence length^2) to get to the top cell
             //which has the value of the insde algorithm in it.
             var N = costs.N;
@@ -282,6 +357,8 @@
             {
                 chart.N = N;
             }
+            //always set, the chart may have been used with another limit before
+            chart.MaxArcLength = maxArcLength;
             c = chart;
 
             for (int i = 1; i <= N; i++)
@@ -299,15 +376,20 @@
 
                     //middle
                     var m_lr = sr.Zero;
-                    for (var i = l; i <= r - 1; i++)
-                    {
-                        m_lr = sr.Add(m_lr, sr.Mul(chart[l, i, C.Right], chart[i + 1, r, C.Left]));
+                    //(only ever used below an arc between l and r, so it stays zero if that arc is too long)
+                    if (s <= maxArcLength)
+                    {
+                        for (var i = l; i <= r - 1; i++)
+                        {
+                            m_lr = sr.Add(m_lr, sr.Mul(chart[l, i, C.Right], chart[i + 1, r, C.Left]));
+                        }
                     }
                     chart[l, r, C.Middle] = m_lr;
 
                     //modifier left loop
                     var ml_lr = sr.Zero;
-                    for (var j = l + 1; j <= r; ++j)
+                    var lastChild = chart.LastChild(l, r);
+                    for (var j = l + 1; j <= lastChild; ++j)
                     {
                         ml_lr = sr.Add(ml_lr, sr.Mul(
                             sr.Mul(
@@ -319,7 +401,7 @@
 
                     //modifier right loop
                     var mr_lr = sr.Zero;
-                    for (var k = l; k <= r - 1; ++k)
+                    for (var k = chart.FirstChild(l, r); k <= r - 1; ++k)
                     {
                         mr_lr = sr.Add(mr_lr, sr.Mul(
                             sr.Mul(
@@ -413,7 +495,8 @@
                 {
                     int r = l + s;
                     var outerleft = chart[l, r, C.Left];
-                    for (int k = l; k <= r - 1; k++)
+                    //use the same arc length limit as the inside pass
+                    for (int k = insideChart.FirstChild(l, r); k <= r - 1; k++)
                     {
                         var innerleft = insideChart[l, k, C.Left];
                         var innermiddle = insideChart[k, r, C.Middle];
@@ -438,7 +521,8 @@
                             outerleft)), tScore));
                     }
                     outerleft = chart[l, r, C.Right];
-                    for (int j = l+1; j <= r; j++)
+                    int lastChild = insideChart.LastChild(l, r);
+                    for (int j = l+1; j <= lastChild; j++)
                     {
                         var innermiddle = insideChart[l, j, C.Middle];
                         var innerright = insideChart[j, r, C.Right];
@@ -462,6 +546,11 @@
                             sr.Mul(innermiddle, innerright),
                             outerleft)), tScore));
                     }
+                    if (s > insideChart.MaxArcLength)
+                    {
+                        //no arc of this length was allowed, so the middle cell has no outside score to pass on
+                        continue;
+                    }
                     outerleft = chart[l, r, C.Middle];
                     for (int k = l; k <= r - 1; k++)
                     {
